The task test only ever runs the NAnt task once, in a fresh folder where no report exists yet. On a kiosk, though, the report at the fixed path C:\stuDiscs.txt is rewritten on every run, so an older report is nearly always there already. Nothing checks that a new run replaces it. If the task appended to the file, kept an old file, or left the tail of a longer old report behind, every test would still pass. We want the tests to fail on any of those and accept only a file holding exactly the latest report.

Today TaskWritesOneLinePerTitle builds a StuDiscsTask with KioskId 42, calls Execute and compares C:\stuDiscs.txt with one literal string: the header, then Heat, the comma-stripped "Up  Up and Away" and N/A, each prefixed by 42. The static constructor creates a new temp folder and makes it the working directory. So on the first run of that test, the report file cannot exist before Execute. The test therefore proves what a report looks like when written from nothing. It proves nothing about what happens to a report that is already there, and on a kiosk the fixed path means one almost always is.

Three plausible faults in a report writer would slip through unnoticed. Appending would place a second header and a second set of lines after the old ones. Skipping the write when the file exists would leave the old report unchanged. Opening the file for writing without truncating it would overwrite the start and leave the tail of a longer old report in place. Each of these gives exactly the expected text when no file exists first, so the current assertion cannot tell them apart from a correct writer.

I want two new cases, one per failure shape. The first runs the task twice, with KioskId 42 and then KioskId 7, and expects exactly the kiosk-7 report. Using a different kiosk id on the second run is what makes a skipped write visible: the unchanged file would still say 42. An appended file would hold two headers, so that fails too. The second case writes a stale file first. It repeats one line twenty times with string.Concat over Enumerable.Repeat, which makes it far longer than the four-line report. It then runs the task with 42 and expects exactly the kiosk-42 report, which catches a leftover tail. System.Linq is already imported, so no new using is needed.

Three tests now need the same expected text for different kiosk ids, so I am moving the literal into a private static ExpectedReport(int kioskId) that concatenates the id in front of each data line. ExpectedReport(42) yields exactly the string the existing assertion uses now, "KioskId,Title,ForSaleCount,OnHandCount\n42,Heat,1,5\n42,Up  Up and Away,2,3\n42,N/A,1,1\n", so that check keeps its strength. ExpectedReport(7) gives the same lines with 7 in place of 42. I considered copying the literal into each new test instead, but then three places would need a fix whenever the fixture data changes. The comment about the comma turning into a space moves into the helper, next to the line it explains.

The tests now share one output file in one working folder. xUnit runs the tests of a single class one after another, never in parallel, so they cannot race on C:\stuDiscs.txt. Their order is not fixed, but each new test sets up its own starting state, either a first run or a stale file, and asserts the complete contents. Whatever a sibling test left behind is simply the kind of old report they are meant to tolerate. I am extending the class comment to say so, so a later reader does not try to give each test its own file.

Running the task several times also calls the rule several times within one process. The comment says the rule assembly loads once. I expect repeated executions through fresh StuDiscsTask instances to work, since ExecuteRuleReturnsTheRulesDiscs already builds its own StuClient independently. If they do not, that is a separate fault that these tests would expose as well.

For a correct writer both new tests pass, and the existing test behaves exactly as before. With an appending writer, the twice-run case sees the full kiosk-42 report followed by the kiosk-7 report and fails. With a non-truncating writer, the stale-file case sees the fresh report followed by most of the twenty "stale line from another day" lines and fails.

@@ -8,7 +8,8 @@
 namespace Brarito.NAnt.StuDiscs.Tasks.Tests
 {
     // One working folder for the process, laid out as the fixed Windows paths fall on Linux:
-    // the rule assembly loads once, from there.
+    // the rule assembly loads once, from there. The tests of this class run one at a time, so
+    // the ones that run the task can share the one report file it writes.
     public class StuDiscsTests
     {
         static StuDiscsTests()
@@ -32,6 +33,16 @@
                 new SqliteCommand("CREATE TABLE Title (TitleID INTEGER, Long_title_name TEXT);"
                     + "INSERT INTO Title VALUES (7, 'Heat'), (12, 'Up, Up and Away'), (30, NULL)", connection).ExecuteNonQuery();
             }
+        }
+
+        // The whole report the task should write for the data above, for the given kiosk.
+        // The comma in a title becomes a space, so each line keeps four CSV fields.
+        private static string ExpectedReport(int kioskId)
+        {
+            return "KioskId,Title,ForSaleCount,OnHandCount\n"
+                + kioskId + ",Heat,1,5\n"
+                + kioskId + ",Up  Up and Away,2,3\n"
+                + kioskId + ",N/A,1,1\n";
         }
 
         [Fact]
@@ -58,8 +69,32 @@
             StuDiscsTask task = new StuDiscsTask();
             task.KioskId = 42;
             task.Execute();
-            // The comma in a title becomes a space, so each line keeps four CSV fields.
-            Assert.Equal("KioskId,Title,ForSaleCount,OnHandCount\n42,Heat,1,5\n42,Up  Up and Away,2,3\n42,N/A,1,1\n", File.ReadAllText(@"C:\stuDiscs.txt"));
+            Assert.Equal(ExpectedReport(42), File.ReadAllText(@"C:\stuDiscs.txt"));
+        }
+
+        [Fact]
+        public void TaskReplacesTheReportOfAnEarlierRun()
+        {
+            StuDiscsTask first = new StuDiscsTask();
+            first.KioskId = 42;
+            first.Execute();
+            StuDiscsTask second = new StuDiscsTask();
+            second.KioskId = 7;
+            second.Execute();
+            // Only the latest run may show: no lines kept from the first, none appended to them.
+            Assert.Equal(ExpectedReport(7), File.ReadAllText(@"C:\stuDiscs.txt"));
+        }
+
+        [Fact]
+        public void TaskLeavesNoTailOfALongerOldReport()
+        {
+            // A stale report longer than the new one: a writer that opens the file without
+            // truncating it would leave the end of this text behind the fresh lines.
+            File.WriteAllText(@"C:\stuDiscs.txt", string.Concat(Enumerable.Repeat("stale line from another day\n", 20)));
+            StuDiscsTask task = new StuDiscsTask();
+            task.KioskId = 42;
+            task.Execute();
+            Assert.Equal(ExpectedReport(42), File.ReadAllText(@"C:\stuDiscs.txt"));
         }
     }
 }
